When a tax association is built from a database row, its four integer ids come through only if the provider hands them over as a plain int. An id that arrives as a bigint, smallint or decimal is silently read as 0, so the entity looks valid but points at no record, company or user. Ids should keep their value whichever integer or decimal type the column uses, provided it is a whole number that fits in an int. Missing columns, NULLs and values that cannot be an int id must still give 0 without throwing.

The DataRow constructor reads IdAsociacionImpuesto, IdEmpresa, IdUsuarioAlta and IdUsuarioCambio with the same expression: if Utilerias.ValidaColumna turns the column down the result is 0, otherwise the value goes through "as int?" and falls back to default(int). That cast only succeeds on a boxed int. A boxed long, short or decimal is a different runtime type, so the cast yields null and the id becomes 0, exactly as it does for DBNull. The comment above the first id says as much.

Not throwing on NULL is sensible, but treating a perfectly good number like a NULL is not. Nothing tells the caller that the value was there and got dropped. The type a provider returns depends on the column definition and on the query: a bigint column arrives as long, and a computed or identity expression can well arrive as decimal. The business layer already reads IdAsociacionImpuesto from a result table with Convert.ToInt32, which accepts those types, so the same id can be understood there and lost when a list of entities is built from rows.

Take a row whose IdAsociacionImpuesto holds the long 42. Today the cast gives null and the property ends as 0; with the new reading the value is converted and the property is 42. A decimal 17 in IdEmpresa likewise goes from 0 to 17. An int 42 gives 42 before and after, because every int is whole and in range, so rows that map correctly now keep mapping the same way.

The shortest fix would be Convert.ToInt32 in each of the four places, but it changes too much. It throws on DBNull, throws when a long is too big, throws on text that is not a number, and quietly rounds a fraction. The constructor's present contract is that a bad value gives 0 and never an exception, and a single odd row should not bring down the loading of a whole list. I therefore want a conversion that accepts more types but keeps that contract, and since four properties need it, it belongs in one private method, LeerEntero, and not in four longer copies of the expression.

LeerEntero keeps the ValidaColumna check first, so a column that fails it still gives 0. It then looks at the type code of the value. The integer types, signed and unsigned, and decimal are converted to decimal, which holds all of them exactly, ulong included. Everything else returns 0: DBNull, text, booleans, dates, and also float and double. I leave the floating types out deliberately, since they are a poor carrier for an id and some of their values cannot be converted to decimal without an exception. They already end as 0 today.

Once the number is a decimal, two checks decide whether it can be an id: it must equal its truncated value and it must lie between int.MinValue and int.MaxValue. A long 3000000000 fails the range check and a decimal 2.5 fails the whole-number check, so both remain 0 as they are now. Rounding 2.5 to 2 would be worse than 0, because it would name some other record. Only after those checks does the cast to int happen, so it cannot overflow.

One consequence deserves attention: negative ids in a wider type now survive too. A long -1 in IdEmpresa gives -1 where it gives 0 today. The business layer rejects an IdEmpresa below zero, so such a value would reach that check with its real sign, which is the honest outcome. Whether the current tables really use anything other than int for these columns still has to be checked, but the mapping should not depend on the answer.

The dates keep their cast to DateTime, because a date in another type has no equally safe conversion and the need here is about ids. Their comment does say that they follow the same pattern as the ids, which stops being true, so it has to describe the date cast by itself. The comment over the first ids and the opening description of the class need to state the new rule as well.

A test should build a DataTable with the id columns typed as long, short and decimal in turn and expect the stored value in all four properties, since each is a separate call with its own column name. It should also pin down int as the ordinary case, and 0 for DBNull, an absent column, a text value, 3000000000 and 2.5, with no exception in any of them. The two ends of the int range held in a long make good boundary cases.

@@ -1,8 +1,9 @@
 /*
  * Maps one database row into a tax association entity and turns it back into a display string. The
  * DataRow constructor reads each column only when Utilerias.ValidaColumna approves it and
- * otherwise keeps a fixed fallback. The parameterless constructor starts every string at "" so
- * that none of them is null.
+ * otherwise keeps a fixed fallback. Ids are accepted in any integer or decimal type the provider
+ * returns, as long as the value is whole and fits in an int. The parameterless constructor starts
+ * every string at "" so that none of them is null.
  */
 using System;
 using System.Data;
@@ -42,10 +43,10 @@
 
         public EAsociacionImpuesto(DataRow dr)
         {
-            // The "as int?" cast gives null for DBNull and for any boxed type other than int, such
-            // as a long. Both cases therefore end as 0 instead of throwing.
-            IdAsociacionImpuesto = Utilerias.ValidaColumna(dr, "IdAsociacionImpuesto") == false ? 0 : dr["IdAsociacionImpuesto"] as int? ?? default(int);
-            IdEmpresa = Utilerias.ValidaColumna(dr, "IdEmpresa") == false ? 0 : dr["IdEmpresa"] as int? ?? default(int);
+            // Ids may come as int, long, short, decimal and so on, depending on the column. DBNull
+            // and anything that cannot be an int id end as 0 instead of throwing.
+            IdAsociacionImpuesto = LeerEntero(dr, "IdAsociacionImpuesto");
+            IdEmpresa = LeerEntero(dr, "IdEmpresa");
             // ToString on a DBNull value gives "", so string columns never end up null once the
             // column passes the check.
             NombreEmpresa = Utilerias.ValidaColumna(dr, "NombreEmpresa") == false ? "" : dr["NombreEmpresa"].ToString();
@@ -53,11 +54,11 @@
             NombreInterno = Utilerias.ValidaColumna(dr, "NombreInterno") == false ? "" : dr["NombreInterno"].ToString();
             Tipo = Utilerias.ValidaColumna(dr, "Tipo") == false ? "" : dr["Tipo"].ToString();
             Identificador = Utilerias.ValidaColumna(dr, "Identificador") == false ? "" : dr["Identificador"].ToString();
-            IdUsuarioAlta = Utilerias.ValidaColumna(dr, "IdUsuarioAlta") == false ? 0 : dr["IdUsuarioAlta"] as int? ?? default(int);
-            // Dates follow the same pattern: a NULL or non-DateTime value becomes
+            IdUsuarioAlta = LeerEntero(dr, "IdUsuarioAlta");
+            // Dates are only taken from a real DateTime: a NULL or any other type becomes
             // DateTime.MinValue, which is also what the parameterless constructor leaves here.
             FechaHoraAlta = Utilerias.ValidaColumna(dr, "FechaHoraAlta") == false ? DateTime.MinValue : dr["FechaHoraAlta"] as DateTime? ?? DateTime.MinValue;
-            IdUsuarioCambio = Utilerias.ValidaColumna(dr, "IdUsuarioCambio") == false ? 0 : dr["IdUsuarioCambio"] as int? ?? default(int);
+            IdUsuarioCambio = LeerEntero(dr, "IdUsuarioCambio");
             FechaHoraCambio = Utilerias.ValidaColumna(dr, "FechaHoraCambio") == false ? DateTime.MinValue : dr["FechaHoraCambio"] as DateTime? ?? DateTime.MinValue;
             Desglosar = Utilerias.ValidaColumna(dr, "Desglosar") == false ? "" : dr["Desglosar"].ToString();
             AplicarEn = Utilerias.ValidaColumna(dr, "AplicarEn") == false ? "" : dr["AplicarEn"].ToString();
@@ -71,5 +72,44 @@
         {
             return NombreExterno + "-" + NombreInterno;
         }
+
+        /// <summary>
+        /// Reads an id column whatever integer or decimal type it holds. Gives 0 when the column is
+        /// not valid, is NULL, is of another type, has a fraction or does not fit in an int.
+        /// </summary>
+        private static int LeerEntero(DataRow dr, string columna)
+        {
+            if (Utilerias.ValidaColumna(dr, columna) == false)
+            {
+                return 0;
+            }
+
+            decimal numero;
+            switch (Convert.GetTypeCode(dr[columna]))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // decimal holds every one of these types exactly.
+                    numero = Convert.ToDecimal(dr[columna]);
+                    break;
+                default:
+                    return 0;
+            }
+
+            // A rounded or cut value would point at some other record, so it counts as no id.
+            if (numero != decimal.Truncate(numero) || numero < int.MinValue || numero > int.MaxValue)
+            {
+                return 0;
+            }
+
+            return (int)numero;
+        }
     }
 }
